When a realtime quest is renewed after expiring or finishing, its entry stays without a countdown, and a leftover done marker can remain. A renewed quest should show its timer, progress and markers correctly, and an expired one should look expired as soon as it is rendered, so players can trust the panel.

Update switches timerGrp off for a quest that has stopped running, and relies on a full Render to bring hidden groups back once the status is no longer expired. The comment there promises exactly that, but the visibility decisions in Render only cover progressGrp and done. The countdown text and meter get refreshed inside a group that is still inactive, so the renewed quest has no visible timer.

The trigger has a gap too. It fires only if expiredGrp was showing. A finished quest whose status is renewed without this entry ever displaying the expired state, probably because its panel was inactive at the time, never satisfies it, so the done marker stays on and the timer stays off. I don't know how often the manager resets a status that way; that still has to be checked, but the entry should follow the status regardless.

I could simply switch timerGrp on just before Update calls Render, but UI_RealtimeQuests also calls Render directly with a status, and that path deserves the same result. So Render derives one running state, neither expired nor fully done, and uses it for the timer and, together with IsSingular, for progress. It also sets expiredGrp, which matters: if Render hides the timer for an expired status and renewal comes before the next Update, the active expired marker is what lets Update notice. Update then treats a done marker that contradicts the status as stale, just like an expired one. Render clears both markers, so this cannot repeat every frame.

Take a non-singular quest with expired going from true to false and fullyDone false: today progressGrp returns and timerGrp stays inactive; afterwards both are active. Take a done marker showing while fullyDone has become false and expiredGrp is inactive: today the condition is false and nothing happens; afterwards Render runs and restores the entry. Tests should pin both transitions, plus rendering an already expired status, which should show the expired marker with no timer or progress.

@@ -33,8 +33,14 @@
         description.text = questTemplate.GetDesc (true);
         RenderQuestTimerMeter (timer,timerText);
 
-        // Progress is hidden for singular quests and for finished ones.
-        bool showProgress = !questTemplate.IsSingular (stat) && !stat.fullyDone;
+        // The timer and progress belong to a running quest only. Progress is also hidden for
+        // singular quests.
+        bool isRunning = !stat.expired && !stat.fullyDone;
+        bool showProgress = !questTemplate.IsSingular (stat) && isRunning;
+
+        // Update compares the expired marker with the status to notice a renewed quest.
+        timerGrp.SetActive (isRunning);
+        expiredGrp.SetActive (stat.expired);
 
         progressGrp.SetActive (showProgress);
 
@@ -101,9 +107,12 @@
             timerGrp.SetActive (false);
         }
 
-        // If the expired group was showing but the status is no longer expired, a full Render
-        // restores the groups hidden earlier.
-        if (expiredGrp.activeSelf && !questStatus.expired) {
+        // If the expired or done marker is showing but the status no longer agrees, the quest was
+        // renewed, and a full Render restores the groups hidden earlier.
+        bool expiredIsStale = expiredGrp.activeSelf && !questStatus.expired;
+        bool doneIsStale = done.activeSelf && !questStatus.fullyDone;
+
+        if (expiredIsStale || doneIsStale) {
             Render (questStatus);
         }
         expiredGrp.SetActive (questStatus.expired);
